Changing the contents of DXSelectionListBox goes wrong while the list is scrolled or an item is still fading out. A new item ignores the scroll offset and can leave a gap after a removal. Clearing the list mid-fade can take the scroll bar with it, and a shortened list can stay scrolled past its end.

New items should land directly below the last remaining one, and a refilled list should start at the top. Each removed item should go once, when its own fade ends, undisturbed by scrolling, selection or other removals. The offset should then return within the scrollable range.

The list keeps two records of its layout: the item order in Items, and a scroll offset that is already baked into every control's position. Adding and removing each look at only one of them. As long as the list is unscrolled and nothing is animating, the two agree. Once either condition fails, positions drift and nothing brings them back.

Adding is the simplest case. The new item's Top is Items.Count times the slot height, with no reference to appliedScroll. With itemPad 10 and item height 36, a third item gets 2 * 46 = 92. If the list has already moved by -60, the first two items rest at -60 and -14, so the third belongs at 32. Today it lands at 92, 60 pixels too low, and later scrolling moves all three together, so the gap stays. Adding appliedScroll to the slot position gives 32.

The same line also miscounts during a removal. RemoveItem moves the lower items up at once, but the removed item stays in Items until the animations finish. With five items and the second one fading, the remaining four settle into slots 0 to 3, so the next item should rest at 4 * 46 = 184. Items.Count is still 5, so it goes to 230, and nothing closes that hole afterwards. I therefore count only the items that are not on their way out.

An empty list needs its own rule once the offset is included. If the old list was scrolled by -100, carrying that offset into a refill would put the first new item above the view. Today it appears at 0, but appliedScroll still says -100, so bringing Scroll back to 0 pushes the items roughly 100 pixels down. When no item remains to line up with, the offset has no meaning, so Scroll and appliedScroll both go to zero before the first new item is placed.

I put that reset in AddItem and not in ClearItems because clearing through the method is not the only route. CloudConfigIcon.cs calls Items.Clear() directly on its ssidList, and if that is one of these lists, a reset inside ClearItems would never run for it. Checking for zero remaining items at the moment of adding covers both routes, and also the case where the only item left is fading. One consequence is that a Scroll value assigned to an empty list is discarded when the first item arrives.

Removal has the more serious fault. The completion handlers add up finished animations and compare the total, plus the item's index, with Items.Count, while both the index and the count can change underneath them. Suppose the last item is removed and the list is cleared before the fade reports. Then completed is 1, IndexOf gives -1 and Count is 0, so the test reads 0 >= 0 and passes. With scrolling on, controlsIndexOffset is 1, so the call becomes RemoveDXControlAt(0), and position 0 holds the scroll bar. Whether a control that has already been taken out still reports its animation has to be checked, but the arithmetic should not depend on the answer.

Overlapping removals upset the same sum. Removing index 1 of 5 expects four completions. If another removal finishes first and Count drops to 4, the third completion already satisfies 3 + 1 >= 4 and removes the item. The fourth then computes 4 - 1 >= 3 with a missing index and aims at the scroll bar again. Asking for the same item twice is also unguarded: the items below it move up two slots for a single departure.

I considered keeping the counter and capturing the index and count when the removal starts. That breaks as soon as a second removal shifts the indices. It also keeps the departure dependent on animations of other items, which a later removal probably replaces. The item's own fade is the only event that really belongs to it, and today it is already enough when the last item is removed. Both animations are given 300, so finishing on the fade alone keeps practically the same timing, and the lower items simply complete their moves.

That calls for a record of which items are leaving. A set held by the list does it: RemoveItem adds the item and returns early if it is already there, which settles the repeated call. When the fade ends, the item is taken out of the set, out of Items, and out of the child controls by reference if it is still among them. A late report after a clear then finds nothing to remove and cannot touch the bar. ClearItems empties the set as well, so a fade that never reports leaves nothing behind.

The fade also has to survive the rest of the class. A later removal higher up must skip an item that is already leaving, since sending it into an upward move would probably replace the fade it depends on. Single-select clearing has the same problem, because it animates every other item back to its resting state; a leaving item still loses its selection and border there but gets no new animation. The scroll loop derives opacity from an item's Top on each pass, which competes with a fade, so it leaves these items' opacity alone. Whether a hover animation can still interrupt a fade is a separate matter that has to be checked.

Shrinking the list raises the question of the offset. Take a view 300 high and ten items: the span is 9 * 46 + 36 = 450, and if the first child is no taller than an item the range is 450 - 300 + 36 = 186. At Scroll -186, removing items until five remain leaves a span of 220 and a range of -44. The bar handler changes Scroll only when that value is above zero, so the list stays at -186 and dragging does nothing. With the new rule the range counts as 0 and Scroll returns to 0; with seven items left the range is 48 and Scroll becomes -48.

To keep the bar and this correction from disagreeing, the range calculation moves into one helper that both use. The formula is unchanged, including its use of the first child's height, which is the bar's own height when scrolling is on. That may make the range larger than in my example, but altering how far the bar travels is a different decision. I only correct an offset that lies beyond the end, so a valid position chosen by the user stays. The bar itself is not repositioned, so its next drag sets Scroll from wherever it stands.

The scroll loop runs on its own thread, so every access to the set takes a lock, held only for the set operation itself. I do not hold a lock around adding a control, because that would nest with whatever locking the child list uses and could risk a deadlock. That leaves a narrow window: a tick that falls between computing Top and the control joining the list can leave it off by that one step, and only while the list is gliding. That is much smaller than being wrong by the whole offset.

Tests should pin down the 32 and 184 positions, a refill after scrolling that starts at 0 with Scroll at 0, and a clear during a fade that leaves the bar in place. Two overlapping removals should remove exactly two items and close both gaps, and a repeated removal should move the lower items only once. Another case should select a different item during a fade and still see the departure complete. Finally, shortening a fully scrolled list should bring Scroll to the new limit, while one that is still within range keeps its offset.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of selectable text and image items, with single or multiple selection. It
  * can scroll through a scroll bar added once the list itself is added to a parent. Items holds the
- * item objects in the same order as the child controls from controlsIndexOffset onward; RemoveItem
- * and the scroll loop rely on that match. The bar only sets Scroll. A background thread every 10
+ * item objects in the same order as the child controls from controlsIndexOffset onward. An item
+ * being removed stays in both until its fade ends, but new items are stacked as if it were gone.
+ * The bar only sets Scroll. A background thread every 10
  * ms moves the item controls a share of the way toward Scroll and fades items that cross the top
  * or bottom edge. Clicks toggle an item's selection border and raise OnItemSelected only when an
  * item becomes selected.
@@ -48,6 +49,11 @@
         public float Scroll { get; set; } = 0;
         public bool Multiselect { get; set; } = false;
         bool canScroll = true;
+        /// <summary>
+        /// Items whose removal has begun but whose fade has not ended yet. The scroll thread reads
+        /// this too, so every access locks the set.
+        /// </summary>
+        readonly HashSet<DXControl> leavingItems = new HashSet<DXControl>();
         DXScrollBar sb;
         public DXFont Font { get; set; }
         public DXSelectionListBox(string name, SharedResources themedResources, float left, float top, float width, float height, int fontH = 24, bool canScroll = true) :
@@ -86,17 +92,12 @@
                 AddDXControl(sb, 0);
                 sb.OnScrollFactorChanged += (s, e) =>
                 {
-                    if (DXControls.Count <= controlsIndexOffset) return;
-                    // amountToScroll is the span from the first item's top to the last child's
-                    // bottom. d adds the larger of the first and last children's heights and
-                    // subtracts the view height.
-                    float amountToScroll = DXControls.Last().Top + DXControls.Last().Height - DXControls[controlsIndexOffset].Top;
-                    float d = amountToScroll - Height + Math.Max(DXControls.First().Height, DXControls.Last().Height);
-                    // Scroll changes only when the items overflow the view. Otherwise the list
+                    // Scroll changes only when there is something to scroll. Otherwise the list
                     // keeps its current offset.
-                    if (d > 0)
+                    float range = ScrollRange();
+                    if (range > 0)
                     {
-                        Scroll = -sb.ScrollFactor * (d);
+                        Scroll = -sb.ScrollFactor * range;
                     }
                 };
             }
@@ -107,12 +108,20 @@
         public DXListBoxItem AddItem(string text, DXImage dXImage, bool selected, object uniquetoken = null, RectangularPatch.ContentAllignment allignment = RectangularPatch.ContentAllignment.Center_ImageOnLeft, int imageToTextPadding = 15)
         {
             if (uniquetoken == null) uniquetoken = text;
-            // Items are stacked by count: with itemPad 10 and item height 36 the third item starts
-            // at 2 * 46 = 92.
+            // Items are stacked by count, without those being removed, and shifted by the offset
+            // already applied. With itemPad 10 and item height 36 the third item starts at
+            // 2 * 46 = 92, or at 32 when the list is scrolled by -60.
+            int slot = Items.Count(x => !IsLeaving(x));
+            if (slot == 0)
+            {
+                // There is no item to line up with, so the list starts from the top again.
+                Scroll = 0;
+                appliedScroll = 0;
+            }
             DXListBoxItem c = new DXListBoxItem(text, SharedResources, uniquetoken, new VisualState
             {
                 Left = sidePad,
-                Top = Items.Count * (itemPad + commonHeight),
+                Top = slot * (itemPad + commonHeight) + appliedScroll,
                 Width = commonWidth,
                 Height = commonHeight,
                 FaceColor = Color.White,
@@ -141,54 +150,71 @@
         }
         /// <summary>
         /// Removes child controls from the end down to controlsIndexOffset, so the scroll bar
-        /// stays. Scroll is left unchanged.
+        /// stays. Scroll is left unchanged until the next item is added, which resets it.
         /// </summary>
         public void ClearItems()
         {
             for (int i = DXControls.Count - 1; i >= controlsIndexOffset; i--)
                 RemoveDXControl(DXControls[i]);
             Items.Clear();
-        }
+            lock (leavingItems) leavingItems.Clear();
+        }
+        /// <summary>
+        /// Fades the item out over 300 ms while the items below it move up one slot. The item
+        /// stays in Items until its fade ends; removing it again before that does nothing.
+        /// </summary>
         public void RemoveItem(DXListBoxItem item)
         {
             if (!Items.Contains(item)) return;
-            // Counts finished animations: the fade of the removed item plus one move per item
-            // below it.
-            int completed = 0;
+            lock (leavingItems)
+            {
+                if (!leavingItems.Add(item)) return;
+            }
             VisualState collapsed = item.AsDXControl().VisualStates.CurrentVisualState.Clone();
             collapsed.Opacity = 0;
             item.AsDXControl().VisualStates.AnimateInto(collapsed, VisualState.MixType.Linear, 300);
-            collapsed.OnAnimationComplete += (s, e) =>
-            {
-                completed++;
-                // The item is removed only after all of its own and later items' animations end.
-                // E.g. removing index 1 of 5 needs 4 completions, since 4 + 1 >= 5, and removing
-                // the last item needs just its fade.
-                if (completed + Items.IndexOf(item) >= Items.Count)
-                {
-                    RemoveDXControlAt(Items.IndexOf(item) + controlsIndexOffset);
-                    Items.Remove(item);
-                }
-            };
+            collapsed.OnAnimationComplete += (s, e) => FinishRemoval(item);
             for (int i = Items.IndexOf(item) + 1; i < Items.Count; i++)
             {
-                if (i >= Items.Count) return;
+                // An item that is itself being removed keeps its place and its own fade.
+                if (IsLeaving(Items[i])) continue;
                 // Moves the resting position up one slot, then pushes the drawn position back
                 // down, so the item animates from its old place to its new one.
-                Items[i].AsDXControl().VisualStates.IncrementLocation(0, -commonHeight - itemPad);
-                Items[i].AsDXControl().VisualStates.CurrentVisualState.Top += commonHeight + itemPad;
-                VisualState goUp = Items[i].AsDXControl().VisualStates.NormalVisualState.Clone();
-                goUp.OnAnimationComplete += (s, e) =>
-                {
-                    completed++;
-                    if (completed + Items.IndexOf(item) >= Items.Count)
-                    {
-                        RemoveDXControlAt(Items.IndexOf(item) + controlsIndexOffset);
-                        Items.Remove(item);
-                    }
-                };
-                Items[i].AsDXControl().VisualStates.AnimateInto(goUp, VisualState.MixType.EaseInEaseOut, 300);
-            }
+                var below = Items[i].AsDXControl();
+                below.VisualStates.IncrementLocation(0, -commonHeight - itemPad);
+                below.VisualStates.CurrentVisualState.Top += commonHeight + itemPad;
+                VisualState goUp = below.VisualStates.NormalVisualState.Clone();
+                below.VisualStates.AnimateInto(goUp, VisualState.MixType.EaseInEaseOut, 300);
+            }
+        }
+        /// <summary>
+        /// Runs when the fade of a removed item ends. The item is looked up by reference, so a
+        /// list that was cleared or changed in the meantime loses nothing else.
+        /// </summary>
+        void FinishRemoval(DXListBoxItem item)
+        {
+            lock (leavingItems) leavingItems.Remove(item);
+            Items.Remove(item);
+            if (DXControls.Contains(item)) RemoveDXControl(item);
+            // The shorter list may now end above the current offset; the scroll loop glides back.
+            float range = ScrollRange();
+            if (Scroll < -range) Scroll = -range;
+        }
+        bool IsLeaving(DXControl c)
+        {
+            lock (leavingItems) return leavingItems.Contains(c);
+        }
+        /// <summary>
+        /// How far the list can scroll, or 0 when there is nothing to scroll.
+        /// </summary>
+        float ScrollRange()
+        {
+            if (DXControls.Count <= controlsIndexOffset) return 0;
+            // amountToScroll is the span from the first item's top to the last child's bottom. The
+            // range adds the larger of the first and last children's heights and subtracts the
+            // view height.
+            float amountToScroll = DXControls.Last().Top + DXControls.Last().Height - DXControls[controlsIndexOffset].Top;
+            return Math.Max(0, amountToScroll - Height + Math.Max(DXControls.First().Height, DXControls.Last().Height));
         }
         /// <summary>
         /// Matches on the item's displayed text. A missing or already selected item is left alone,
@@ -208,7 +234,8 @@
         /// <summary>
         /// Toggles the item's selection: a border of 1 when selected and 0 when not, set in both
         /// the resting and drawn states. In single-select mode, selecting clears every other item
-        /// and animates it back to its resting state over 300 ms.
+        /// and animates it back to its resting state over 300 ms. An item being removed is cleared
+        /// too, but keeps fading.
         /// </summary>
         void DrawSelectionBorder(object sender)
         {
@@ -226,6 +253,8 @@
                         if (rp == sender) continue;
                         rp.Selected = false;
                         rp.VisualStates.NormalVisualState.BorderThickness = 0;
+                        // A new animation would take the place of the fade that ends a removal.
+                        if (IsLeaving(rp)) continue;
                         rp.VisualStates.AnimateInto(rp.VisualStates.NormalVisualState, VisualState.MixType.EaseInEaseOut, 300);
                     }
                 }
@@ -255,6 +284,8 @@
                 DXControl c = controls[i];
                 // Children before the offset, such as the scroll bar, are neither faded nor moved.
                 if (controls.IndexOf(c) < controlsIndexOffset) continue;
+                // The opacity of an item being removed belongs to its fade.
+                if (IsLeaving(c)) continue;
                 if (c.Top < 0)
                 {
                     // Fades an item crossing the top edge. E.g. Top -9 with height 36 gives 27/36
